A parameter with no name of its own that has several subnational names gets no label at all today. The description comes out empty and the display name comes out as null, so the user sees a blank row and cannot tell what the setting is. It should be possible to configure, on either converter, a text for this case that can include the subnational count and the subnational name. Required parameters should still get their asterisk after it. Where nothing is configured, every label must stay exactly as it is now.

Both converters pick their text in the same way. They start from the parameter name and, if that is null or empty and `subnationalCount` is exactly 1, they switch to `subnationalName`. With any other count they keep the empty name. That makes sense for a count of zero, where there is nothing to borrow. For a count of two or more there is something worth telling the user, and the code drops it without a word.

The two converters then end differently. The description converter returns whatever it has, so a null name gives null and an empty name gives an empty string. The display-name converter turns both into null, which also stops a lone asterisk from appearing. Either way the screen probably shows a row with no caption, and nothing in the values tells a page author that the count was the reason.

The simplest fix would be to relax the comparison from exactly 1 to at least 1 and show the subnational name for any count. I don't want that. The condition looks deliberate: one name out of several is not the name of the parameter, and showing it alone would mislead. It would also change labels on every page that uses these converters for a nameless parameter with several subnational names. What the several-names case needs is wording, and wording belongs to whoever declares the converter.

So I add a settable string property, `MultipleSubnationalFormat`, holding a composite format. The count is `{0}` and the subnational name is `{1}`. I put the count first because a text such as "{0} regional names" is the likely use, and it works whether or not a useful subnational name is supplied. The name is available for wording such as "{1} and others". When it is null, `string.Format` inserts nothing for it, so no special branch is needed.

I considered adding the text as one more positional value or reading it from the converter parameter. The header comment already warns that the order of bindings decides meaning, and the two converters take their values in different layouts, so another slot would make that more fragile. The converter parameter is ignored today, so a binding that happens to pass one would suddenly behave differently. A property that starts out null has neither problem, and it reads clearly in a resource declaration.

The selection logic is written out twice, and a third case would have to be added to both copies. I move it into a small abstract base class that holds the property and a `ChooseLabel` method, and both converters derive from it while still implementing `IMultiValueConverter` themselves. Their class names don't change, so existing references keep resolving. Each converter keeps its own ending: the description returns the chosen text as it is, and the display name still maps empty to null and adds the asterisk.

Take an empty name, a count of 3, the subnational name "Tiefe" and the format "{0} regional names". Today the description converter returns an empty string, because 3 is not 1, and the display-name converter returns null even for a required parameter. With the property set, the first returns "3 regional names" and the second returns "3 regional names*" when the parameter is required and not disabled. With the property unset, both return what they return now. A name of "Depth" with the same count still gives "Depth", or "Depth*" when required, because a non-empty name wins before the count is looked at.

The new case applies only above 1. A count of 1 still gives the subnational name even when a format is set, and that name may itself be null or empty, as before. Zero and negative counts fall through to the original name, so null stays null and an empty string stays empty. A format that is an empty string counts as unset. The disabled flag is handled before the label is chosen, so a disabled parameter still gets null whatever the format says.

Two details matter to whoever sets the property. In XAML, an attribute value that begins with a brace is read as a markup extension, so a format starting with a placeholder needs the `{}` escape; I say so in the comment beside the property. A malformed format, or one that refers to `{2}`, makes `string.Format` throw a `FormatException` during conversion. I leave that alone, because it is a mistake in the page and hiding it would bring the unexplained blank row back. The culture handed to `Convert` is passed on, so the count is formatted with the binding's culture.

The comments need to follow. The header describes only the count of exactly 1, and the remark in the description converter explains why the result can be empty, so both should mention the new case. Tests should pin down both converters with the property unset for counts of 0, 1 and 3, checking null against empty string for the description. They should then cover a set format with counts of 0, 1 and 3, a null subnational name used through `{1}`, a non-empty name with a count of 3, and the asterisk and the disabled flag together with a formatted label.

@@ -1,6 +1,7 @@
 /*
  * Two multi-value converters build a label from positional binding values: the parameter name, or
- * the subnational name when the name is empty and the subnational count is exactly 1. The
+ * the subnational name when the name is empty and the subnational count is exactly 1. With an empty
+ * name and a count above 1 there is no text, unless MultipleSubnationalFormat supplies one. The
  * display-name variant also marks required parameters with a trailing asterisk, and returns null
  * when a disabled flag is true or no text remains. Values past the end of the array keep their
  * defaults, so the order of bindings decides meaning.
@@ -11,7 +12,33 @@
 
 namespace Galsanex.Views.Configuration
 {
-    internal class ConfigurationParameterDescriptionConverter : IMultiValueConverter
+    // Holds the choice of label text that both converters below share.
+    internal abstract class ConfigurationParameterLabelConverter
+    {
+        // Composite format for a parameter that has no name but more than one subnational name:
+        // {0} is the subnational count, {1} the subnational name (nothing when it is null).
+        // Null or empty, the default, leaves such a parameter without a text. In XAML a value
+        // that begins with a placeholder needs the {} escape, as in "{}{0} regional names".
+        public string MultipleSubnationalFormat { get; set; }
+
+        protected string ChooseLabel(string name, string subnationalName, int subnationalCount, CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            if (subnationalCount == 1)
+                return subnationalName;
+
+            // A count of zero or less leaves nothing to announce, so the format is not used.
+            if (subnationalCount > 1 && !string.IsNullOrEmpty(MultipleSubnationalFormat))
+                return string.Format(culture, MultipleSubnationalFormat, subnationalCount, subnationalName);
+
+            // A null name stays null and an empty one stays empty.
+            return name;
+        }
+    }
+
+    internal class ConfigurationParameterDescriptionConverter : ConfigurationParameterLabelConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,13 +54,9 @@
             if ( values.Length >= 3 )
                 subnationalName = values[2] as string;
 
-            var displayName = name;
-            if (string.IsNullOrEmpty(displayName) && subnationalCount == 1)
-                displayName = subnationalName;
-
-            // The result can be null or empty, because neither the name nor the fallback is
-            // checked.
-            return displayName;
+            // The result can be null or empty: the subnational name is not checked, and a count
+            // other than 1 has a fallback only when MultipleSubnationalFormat applies.
+            return ChooseLabel(name, subnationalName, subnationalCount, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -42,7 +65,7 @@
         }
     }
 
-    internal class ConfigurationParameterDisplayNameConverter : IMultiValueConverter
+    internal class ConfigurationParameterDisplayNameConverter : ConfigurationParameterLabelConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,16 +96,15 @@
                     return null;
             }
 
-            var displayName = name;
-            if (string.IsNullOrEmpty(displayName) && subnationalCount == 1)
-                displayName = subnationalName;
+            var displayName = ChooseLabel(name, subnationalName, subnationalCount, culture);
 
             // Returning null here, rather than an empty string, also keeps an asterisk from
             // showing on its own.
             if (string.IsNullOrEmpty(displayName))
                 return null;
 
-            // For example, ("Depth", true) gives "Depth*".
+            // For example, ("Depth", true) gives "Depth*". With the format "{0} regional names",
+            // (null, true, 3) gives "3 regional names*".
             return isRequired ? displayName + "*" : displayName;
         }
 
